Saving vessels can silently lose text. The insert and update parameters have fixed sizes, and a VesselID, name or memo that is longer is cut to fit without any error, so a shortened key can even point at another vessel. Callers need a way to ask for such a save to be refused. When they do, both ways of saving should send nothing, return false, and leave an error on every column that is too long, clearing it once the text is corrected. Callers who do not ask must see no difference.

The insert and update commands declare every parameter as NVarChar with an explicit size: 10 for VesselID, 30 for VesselDefCN, VeselroVel and VesselDefBIG, and 128 for Memo. When a string is longer than the declared size, SqlClient sends only the first characters that fit. It raises no exception, and because the server receives a value of legal length, the server has nothing to object to either. The loss happens entirely on the client side and leaves no trace.

For a memo this is a nuisance, but for the key it is worse. Take an Added row whose VesselID is ABCDEFGHIJKL, which is twelve characters. Today InsertVessel receives ABCDEFGHIJ. The row in the data set still shows the full text, so the caller believes that a vessel exists under an identifier that the database has never seen. The program does look vessels up by ID when it handles files, and a lookup with the full text would then probably find nothing.

A Modified row is more dangerous still. If the same twelve-character key goes through UpdateVessel, the procedure again receives ABCDEFGHIJ. The procedure presumably matches on VesselID, so if a vessel really is registered under those ten characters, its names and memo are overwritten with those of a different one. I can't confirm the procedure's body from here, and that is worth checking, but the argument that reaches it is certainly the shortened one.

The simplest remedy would be larger parameter sizes. I don't want that, because the sizes presumably mirror the table and the procedures, and a wider parameter on the client would only move the cut or turn it into a server error. Changing them without changing the database is a guess. What this class can do on its own is notice that a value does not fit before anything leaves the process.

Refusing such rows always would be the safest behaviour, but it changes results for callers who save long memos today and get true back. Some of them may rely on the cut without knowing it. So I make it an option on the instance, RejectLongValues, which is false by default. With it off, the condition in front of Update short-circuits and the save runs exactly as it does now.

For the form of the refusal I considered an exception and a false result. Both UpdateVessel methods already return bool, and DataRow already has a place for per-column messages, which data-bound screens can display. An exception would carry one string, while column errors tell the caller exactly which rows and fields to fix, all in one pass. So the save returns false, and every column that is too long carries a message such as "Longer than 10 characters."

The check has to finish the whole table before any command runs. The adapter sends rows one at a time, so a test made per row during the save could leave earlier rows stored and later ones not. By looking at everything first, a refusal means that nothing was sent. In the overload that takes a transaction, it also means the caller's transaction is untouched and remains theirs to commit or roll back.

Only Added and Modified rows matter. Unchanged rows are never sent. Deleted rows need only their key for removal, and reading their current values would throw, so they are skipped too. Within a row, all five columns are examined even after the first hit, because the compound assignment always evaluates its right-hand side. A row with a long VesselID and a long Memo therefore ends up with two errors rather than one.

Correcting the text and saving again must work on the same data set. If the earlier message stayed on the column, the caller would go on seeing an error on a value that now fits. So when a value fits, the check clears the column error, but only when the text equals the message it would have written itself. That is why the message mentions the limit and not the actual length: it stays the same between attempts. An error that a caller placed on the column for another reason survives as long as the value fits; on a value that is too long, it is replaced by the length message.

The limits now serve two purposes, declaring parameters and checking text, so leaving them as bare numbers would invite drift. If someone later widened Memo in the commands but not in the check, valid memos would be refused. I give each size a constant and use it in both command builders and in the check. The values themselves stay 10, 30, 30, 30 and 128, so the commands are declared as before.

Some inputs must not make the check itself fail. A data set without a Vessel table, or a table without one of the columns, is passed over by the check and left to Update, which is the part that knows how to complain about it. DBNull and any other value that is not a string is ignored, since the cast gives null. I also place the call inside the existing try block, so anything unexpected, such as a null data set, is caught by the same handler as a failing Update.

The length comparison is strict, so text of exactly the permitted size passes. With the option on, ABCDEFGHIJ is saved as it is today, while ABCDEFGHIJK is refused. String.Length counts UTF-16 units, and the size of an NVarChar parameter is counted in the same units, so Chinese names are measured the same way on both sides. Trailing blanks count as well: ten letters and a space are refused, although the cut would lose only the space. I accept that, since guessing which characters are harmless is the caller's business.

The documentation on the transactional overload currently says that it returns true unless Update throws. That stops being the whole truth, and a caller who turns the option on and ignores the result would commit a transaction believing that the vessels are in it. The comment therefore has to name the new false result and say that nothing was sent in that case. The summary on the other overload should mention the refusal too.

Tests should pin the boundary for each column at its size and one above it. With the option on, the twelve-character VesselID should give false, a column error and a row that is still Added; shortening it to ten characters should clear that error and let the save go ahead. With the option off, a memo of 130 characters should still return true and arrive as 128. A mixed set with one good and one bad row should store neither, through both overloads, and a Deleted row with a long original value should not stop anything.

@@ -28,6 +28,16 @@
         private const string MEMO_PARM = "@Memo";
         private const string CONDITION_PARM = "@Condition";
 
+        // Sizes of the InsertVessel and UpdateVessel parameters, in characters. SqlClient cuts
+        // longer text to the size without raising an error.
+        private const int VESSELID_SIZE = 10;
+        private const int VESSELDEFCN_SIZE = 30;
+        private const int VESELROVEL_SIZE = 30;
+        private const int VESSELDEFBIG_SIZE = 30;
+        private const int MEMO_SIZE = 128;
+
+        private bool rejectLongValues = false;
+
 
         /// <summary>
         /// A null dsCommand means the instance is disposed. Each command field is filled on first
@@ -127,11 +137,11 @@
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection pc = insertCommand.Parameters;
-				pc.Add( new SqlParameter(VESSELID_PARM, SqlDbType.NVarChar, 10));
-				pc.Add( new SqlParameter(VESSELDEFCN_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(VESELROVEL_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(VESSELDEFBIG_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
+				pc.Add( new SqlParameter(VESSELID_PARM, SqlDbType.NVarChar, VESSELID_SIZE));
+				pc.Add( new SqlParameter(VESSELDEFCN_PARM, SqlDbType.NVarChar, VESSELDEFCN_SIZE));
+				pc.Add( new SqlParameter(VESELROVEL_PARM, SqlDbType.NVarChar, VESELROVEL_SIZE));
+				pc.Add( new SqlParameter(VESSELDEFBIG_PARM, SqlDbType.NVarChar, VESSELDEFBIG_SIZE));
+				pc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, MEMO_SIZE));
 
 				pc[VESSELID_PARM].SourceColumn = "VesselID";
 				pc[VESSELDEFCN_PARM].SourceColumn = "VesselDefCN";
@@ -153,11 +163,11 @@
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection pc = updateCommand.Parameters;
-				pc.Add( new SqlParameter(VESSELID_PARM, SqlDbType.NVarChar, 10));
-				pc.Add( new SqlParameter(VESSELDEFCN_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(VESELROVEL_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(VESSELDEFBIG_PARM, SqlDbType.NVarChar, 30));
-				pc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
+				pc.Add( new SqlParameter(VESSELID_PARM, SqlDbType.NVarChar, VESSELID_SIZE));
+				pc.Add( new SqlParameter(VESSELDEFCN_PARM, SqlDbType.NVarChar, VESSELDEFCN_SIZE));
+				pc.Add( new SqlParameter(VESELROVEL_PARM, SqlDbType.NVarChar, VESELROVEL_SIZE));
+				pc.Add( new SqlParameter(VESSELDEFBIG_PARM, SqlDbType.NVarChar, VESSELDEFBIG_SIZE));
+				pc.Add( new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, MEMO_SIZE));
 
 				pc[VESSELID_PARM].SourceColumn = "VesselID";
 				pc[VESSELDEFCN_PARM].SourceColumn = "VesselDefCN";
@@ -251,8 +261,74 @@
 		}
 		#endregion
 
+        #region RejectLongValues
+        /// <summary>
+        /// When true, both UpdateVessel methods send nothing and return false if an Added or
+        /// Modified row holds text longer than its parameter; each such column then carries an
+        /// error. The default, false, lets SqlClient cut the text to the parameter size.
+        /// </summary>
+        public bool RejectLongValues
+        {
+            get { return rejectLongValues; }
+            set { rejectLongValues = value; }
+        }
+        #endregion
+
+        #region MarkLongValues
+        /// <summary>
+        /// Sets an error on every column whose text would be cut, and returns true if there is one.
+        /// </summary>
+        private bool MarkLongValues(DataSet vesselData)
+        {
+            bool found = false;
+            DataTable table = vesselData.Tables["Vessel"];
+
+            // A missing table is left for Update to report.
+            if (table == null)
+                return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Unchanged rows are not sent, and Deleted rows have no current values to read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                found |= MarkLongValue(row, "VesselID", VESSELID_SIZE);
+                found |= MarkLongValue(row, "VesselDefCN", VESSELDEFCN_SIZE);
+                found |= MarkLongValue(row, "VeselroVel", VESELROVEL_SIZE);
+                found |= MarkLongValue(row, "VesselDefBIG", VESSELDEFBIG_SIZE);
+                found |= MarkLongValue(row, "Memo", MEMO_SIZE);
+            }
+
+            return found;
+        }
+
+        private bool MarkLongValue(DataRow row, string column, int size)
+        {
+            // A missing column is left for Update to report.
+            if (!row.Table.Columns.Contains(column))
+                return false;
+
+            string error = string.Format("Longer than {0} characters.", size);
+            string text = row[column] as string;
+
+            if (text != null && text.Length > size)
+            {
+                row.SetColumnError(column, error);
+                return true;
+            }
+
+            // Clear only an error set here by an earlier attempt; other errors stay.
+            if (row.GetColumnError(column) == error)
+                row.SetColumnError(column, string.Empty);
+
+            return false;
+        }
+        #endregion
+
         #region UpdateVessel
         /// <summary>
+        /// When RejectLongValues stops the save, nothing is sent and false is returned. Otherwise
         /// Update runs InsertVessel, UpdateVessel or DeleteVessel once per Added, Modified or
         /// Deleted row. For example, three Added rows and one Deleted row mean three inserts and
         /// one delete.
@@ -268,6 +344,9 @@
 
 			try
 			{
+				if (rejectLongValues && MarkLongValues(vesselData))
+					return false;
+
 				dsCommand.Update(vesselData, "Vessel");
 			}
 			catch(Exception ex) 
@@ -294,7 +373,8 @@
         /// <summary>
         /// Points all three commands at the caller's connection and transaction; tx must belong to
         /// conn, and the caller commits or rolls back. It does not check HasErrors or call
-        /// AcceptChanges on the set, and it returns true unless Update throws.
+        /// AcceptChanges on the set. It returns true unless Update throws or RejectLongValues
+        /// stops the save; on false nothing was sent and tx is still the caller's to end.
         /// </summary>
         public bool UpdateVessel(DataSet vesselData, SqlTransaction tx, SqlConnection conn)
         {
@@ -317,6 +397,9 @@
             dsCommand.DeleteCommand.Transaction = tx;
             try
             {
+                if (rejectLongValues && MarkLongValues(vesselData))
+                    return false;
+
                 dsCommand.Update(vesselData, "Vessel");
             }
             catch (Exception ex)
